Rating a domestic package fails with an index error when the rate table's lists disagree in length: a weight break with a maximum but no minimum, or a zone line with fewer discount amounts than breaks. Such packages should still be priced, using the default discount.

Two lookups trust rate table arrays to line up. The weight break search loops to weightBreakMax.Length but also reads weightBreakMin at the same index, and its comment simply demands that the minimums be at least as long. The discount lookup checks only that dWb is neither null nor empty, then reads position discountWeightBreakOffset - 1. Its comment also states the length as a requirement, yet nothing enforces it. Either mismatch throws IndexOutOfRangeException, so one short row stops the package from being priced at all.

The fallback already exists. In the discount lookup a zero entry, or a null or empty array, ends at getDefaultDiscount, because amount stays 0. An offset past the end means the same thing, that the zone has no amount for this break, so requiring dWb.Length >= discountWeightBreakOffset sends it down that path. Using the last amount in the array instead would grant a discount the table never assigned to that weight. In the search, a maximum without a minimum does not describe a range, so I stop at the shorter array instead of assuming a lower bound.

Take minimums {0, 11}, maximums {10, 50, 100} and weight 6000. The first two breaks do not match, and today the third pass reads weightBreakMin[2] and throws. With the new bound the loop ends and wbFound stays false, which leads to offset 0 and the default discount. Weight 2500 still matches the second break, 1100 to 5000. For the other lookup, take amounts {500, 700} and a default of 300: offset 3 throws today and gives 300 afterwards, while offset 2 gives 700 either way.

Tests should pin down both mismatches through applyDiscounts, plus the boundary where the offset equals the array length, which must still return the last amount. Tables whose lists line up keep their results. DomesticRater calls applyMinimumCharge as well, so a package that used to fail now probably reaches that step; it is worth checking that it copes with an unmatched break. The comments that state the old length requirements have to change too.

@@ -189,11 +189,12 @@
             }
             bool wbFound = false;
             int i = 0;
-            for (i = 0; i < weightBreakMax.Length; i++)
+            for (i = 0; i < weightBreakMax.Length && i < weightBreakMin.Length; i++)
             {
                 // Table breaks are multiplied by 100 to match the weight's units. Both bounds are
-                // inclusive, and the first matching break wins. weightBreakMin must be at least as
-                // long as weightBreakMax.
+                // inclusive, and the first matching break wins. A position that lacks either its
+                // minimum or its maximum is not a usable break, so the search ends with the
+                // shorter array.
                 long min = weightBreakMin[i] * 100;
                 long max = weightBreakMax[i] * 100;
                 if (weight >= min && weight <= max)
@@ -215,8 +216,9 @@
         /// <summary>
         /// Finds the first zone line for the zone, then its first weight break with the same method
         /// and type, and returns 0 if either is missing. "REBATE" returns the break's rebate amount
-        /// whatever the offset. "DISC" returns the default discount for offset 0, and otherwise the
-        /// offset-th discount amount. Any other text returns 0.
+        /// whatever the offset. "DISC" returns the offset-th discount amount, or the default
+        /// discount when the offset is 0, lies past the end of the amounts, or points at a zero
+        /// amount. Any other text returns 0.
         /// </summary>
         private long getDiscountOrRebateAmt(char discountMethod, String discOrReb, String discType, short discountWeightBreakOffset, int discountZone, DomesticRateTable drt)
         {
@@ -253,10 +255,11 @@
                     amount = wbd.getDefaultDiscount();
                 else
                 {
-                    // The offset must not be larger than the array length. A zero entry, or a null
-                    // or empty array, falls back to the default discount.
+                    // The zone line may list fewer amounts than there are weight breaks. An offset
+                    // past the end of the array, a zero entry, or a null or empty array falls back
+                    // to the default discount.
                     long[] dWb = wbd.getDiscountAmounts();
-                    if (dWb != null && dWb.Length != 0)
+                    if (dWb != null && dWb.Length >= discountWeightBreakOffset)
                         amount = dWb[discountWeightBreakOffset - 1];
                     if (amount == 0)
                         amount = wbd.getDefaultDiscount();
